When a photo import is stopped, or a single photo fails, the window keeps its file list, and the next click on Import starts again at the first photo. Photos already imported come in twice, and one unreadable photo blocks all those after it.

Import should report a failing photo by name and go on. After an incomplete run, results should show how many photos are in, and the next click should take only the missing ones. Choosing files again, changing the database name or completing the list starts afresh. A run should keep the name it started with.

The import loop walks over `_files` from the first entry every time it runs. `totalcountdone` starts at 0, `foreach (string path in _files)` takes every path, and nothing records which of them have been dealt with. When the run ends, the buttons come back and the list is kept, as the comment there says, so that the same files can be imported again. That is reasonable after a complete run. After an incomplete one it means that the next click repeats the part that has already succeeded.

A run can end early in two ways. `ReportProgress` returns false, which stops the loop while the refresh and summary still run, or something throws. The second case is the harsher one: the body of the loop has no handler of its own, so an exception from `ImportFile`, `Save` or `CreateNewMarkEx` lands in the outer catch, and its comment says plainly that the remaining files are skipped.

Take four files a, b, c and d, with the user stopping when c comes up. Under the present lines a and b are in. The next click begins at a with counter 1 and 0%, and a and b are handed to `ImportFile` a second time before c is reached. Under the new lines the second run has c and d pending, `totalcountdone` starts at 2, and c is shown as number 3 at 50%.

Now let b throw instead. Today a is imported, the message of the exception is reported without saying which photo it belongs to, and c and d are never tried. Clicking again imports a once more and stops at b once more. With the new lines b is reported with its display path in front of the message, c and d are imported, and the result carries "(3 / 4)". The following click tries b alone, as number 4 at 75%.

These two halves belong together. If I only remembered finished files and still ended the run at the first failure, b would be the first pending file next time and would block c and d for good. So continuing past a failed file is what makes continuing a run useful at all. I therefore wrap the import of one file in its own try, and keep the outer try for whatever else can go wrong in the loop.

The explorer refresh stays outside the inner try on purpose. A path is added to `importedfiles` as soon as its import has gone through, before the refresh check. If `UpdateAfterNew` throws, the run ends through the outer catch as it does now, but the photo that was just saved is not mistaken for a failed one. The photos that were not reached simply stay pending.

For the bookkeeping I considered removing finished paths from `_files` itself. That would be shorter, but it loses the total, so the percentage could not carry on from where it was, and after a complete run the list would be empty and could no longer be imported a second time. A separate set next to the list keeps both. The pending files are worked out from the two by `getpendingfiles`, in list order.

The set has to be forgotten at the right moments. `searchdoneaction` runs after every search or pick, as its own comment says, so clearing the set there covers both ways of filling the list with one line. It also gives the user a way to start over deliberately under the same name: choose the folder or the files again. A run that leaves nothing missing clears it too, which preserves today's ability to import a finished list again.

The database name needs thought as well. Someone may stop precisely because the name in the box is wrong, correct it and click Import. Leaving out the first photos would then give an incomplete database under the new name. So I keep the name that the recorded files went to, and a different name at the start of a run empties the set. When the destination is a photo table the name plays no part in saving, and comparing it does no harm.

That comparison only means something if a run really uses one name. At present `dbnamecontrol.Text` is read again for each file, so typing in the box during an import sends the later photos elsewhere. Reading it once at the start into `dbnametext` ties the record to the place the files actually went. It is a small visible difference, and I think the one people would expect.

Duplicate paths deserve a check, because a search by several file types could probably list the same path twice. Comparing the size of the set with the size of the list would then never come out as complete. I count the list entries that are not in the set instead, so two equal entries are both imported in a first run, as now, and both count as done afterwards.

The visible text can stay free of new translated words. The finished line gets a count such as " (2 / 4)" after the duration, and only when something is missing, so the line for a complete run keeps its present form. The "importing" line at the start uses the number of pending photos, since that is what the run is about to do. Both are plain numbers and need no new resource.

There are limits I accept. If the cause lies outside the photos, for instance a database that cannot be written, every file now reports an error instead of just the first; the user can still stop the run through the progress control. A photo whose `Save` fails halfway may have left something behind, and trying it again could then double that part, which is equally true today. It still has to be checked that a new `ImportManager` adds to an existing database of the same name through `CreateNewMarkEx`; the repeated calls within one run suggest that it probably does. `CommandManager` opens this window through `ShowDialog` with a selection, and that call keeps its form.

A test should pin down the four-file cases: a stop after b followed by a second run that hands over only c and d, and a failing b that does not keep c and d out. It should also show that a complete run can be repeated in full, that a changed name or a fresh pick brings back the whole list, and that a list holding the same path twice ends as complete. An exception from the refresh directly after a saved photo should leave that photo counted as imported.

@@ -6,7 +6,10 @@
  * default database name, the progress display and the table names. The import goes through the
  * list with one `ImportManager`. In table mode it saves each file's imported marks into the
  * destination. Otherwise it creates database entries named from the text box, with one table name
- * per subfolder. It refreshes the explorer during the loop and once more at the end.
+ * per subfolder. It refreshes the explorer during the loop and once more at the end. A file that
+ * fails is reported and passed over. After a stopped or partly failed import the files already
+ * imported are remembered, so the next import goes on with the missing ones. A new file list,
+ * another database name or a completed list starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,14 @@
             #region action for searching files
             var _files = new List<string>();
 
+            // Paths from `_files` that an unfinished import has already brought in, and the
+            // database name they were imported under. The next import leaves these files out.
+            var importedfiles = new HashSet<string>();
+            string importedname = null;
+
+            // The entries of the list that still have to be imported, in list order.
+            Func<List<string>> getpendingfiles = () => _files.Where(p => !importedfiles.Contains(p)).ToList();
+
             Action searchdoneaction = async () =>
             {
                 progress.ReportProgress(string.Format(AppResources.PhotoImport2, _files.Count), eReportStatus.OK,0);
@@ -99,6 +110,9 @@
                 // This runs after every search or pick, so any name typed earlier is overwritten
                 // with a name taken from `startfolder`.
                 dbnamecontrol.Text = HelperX.NameFromFilename(startfolder);
+                // A new list is imported from its beginning, even if it holds files that were
+                // imported from the list before.
+                importedfiles.Clear();
             };
 
             // All three buttons stay disabled while the search runs, so a second search or an
@@ -189,7 +203,17 @@
                 btnSelectFolder.Enabled = false;
                 btnSelectFiles.Enabled = false;
                 UsageTracker.Track(UsageTracker.Category.Command, L.blk7, 0, "");
-                txtResults.Text = string.Format(AppResources.Importing, DbHelper.CountRecords(eDatatypes.Photo, _files.Count));
+                // The name is read once, so all files of a run go to the same database even when
+                // the text box is changed meanwhile.
+                string dbnametext = dbnamecontrol.Text;
+                // Nothing has been imported under another name yet, so the whole list is taken.
+                if (dbnametext != importedname)
+                {
+                    importedfiles.Clear();
+                    importedname = dbnametext;
+                }
+                List<string> pendingfiles = getpendingfiles();
+                txtResults.Text = string.Format(AppResources.Importing, DbHelper.CountRecords(eDatatypes.Photo, pendingfiles.Count));
                 // A new progress control with different constructor flags replaces the one in the
                 // panel for the import run.
                 progress = new ReportProgressControl(true, true, false);
@@ -202,15 +226,17 @@
                 try
                 {
                     ImportManager import = new ImportManager(progress.ReportProgress);
-                    int totalcountdone = 0;
-                    foreach (string path in _files)
+                    // The count goes on after the files that an unfinished run has imported.
+                    int totalcountdone = _files.Count - pendingfiles.Count;
+                    foreach (string path in pendingfiles)
                     {
                         // The start folder and any leading or trailing slashes are removed for
                         // display: with `startfolder` "/pics", the path "/pics/trip/a.jpg" shows
                         // as "trip/a.jpg".
                         string display = path.ReplaceCaseInvariant(startfolder, "", StringComparison.OrdinalIgnoreCase).Trim(new[] { '\\', '/' });
-                        // As in the search, the percentage uses the count before the increment, so
-                        // the first file reports 0%.
+                        // The percentage uses the count before the increment, so the first file of
+                        // a fresh list reports 0%. A continued import starts at the share that is
+                        // already done.
                         int percent = (int)(totalcountdone / (float)_files.Count * 100);
                         // A false return stops the loop, but the refresh and summary after it
                         // still run.
@@ -219,28 +245,42 @@
                             break;
                         }
 
-                        if (destisphototable)
-                        {
-                            await import.ImportFile(path, eDatatypes.Photo);
-                            var processingsel = new Selection(import.ImportedMarks);
-                            DefaultTables.AssignViewmodelAndCat(processingsel, destination);
-                            await processingsel.Save(true);
-                        }
-                        else
-                        {
-                            // The table name comes from the file's folder relative to
-                            // `startfolder`; "/pics/trip/a.jpg" gives the directory "/pics/trip",
-                            // which becomes "/trip" before `NameFromFilename`.
-                            var tablename = HelperX.NameFromFilename(Path.GetDirectoryName(path).Replace(startfolder, ""));
-                            var dbname = Path.Combine(dbpath, dbnamecontrol.Text);
-                            await import.ImportFile(path, eDatatypes.Photo);
-                            // Each file is saved through CreateNewMarkEx with the same name;
-                            // only the last returned database is loaded below.
-                            newdb =import.CreateNewMarkEx(dbname, QvxApp.ConnectionManager.RootAsSelection,tablename);
-                        }
-
-
-                        // The counter goes up in both modes and drives the refresh check below.
+                        try
+                        {
+                            if (destisphototable)
+                            {
+                                await import.ImportFile(path, eDatatypes.Photo);
+                                var processingsel = new Selection(import.ImportedMarks);
+                                DefaultTables.AssignViewmodelAndCat(processingsel, destination);
+                                await processingsel.Save(true);
+                            }
+                            else
+                            {
+                                // The table name comes from the file's folder relative to
+                                // `startfolder`; "/pics/trip/a.jpg" gives the directory
+                                // "/pics/trip", which becomes "/trip" before `NameFromFilename`.
+                                var tablename = HelperX.NameFromFilename(Path.GetDirectoryName(path).Replace(startfolder, ""));
+                                var dbname = Path.Combine(dbpath, dbnametext);
+                                await import.ImportFile(path, eDatatypes.Photo);
+                                // Each file is saved through CreateNewMarkEx with the same name;
+                                // only the last returned database is loaded below.
+                                newdb =import.CreateNewMarkEx(dbname, QvxApp.ConnectionManager.RootAsSelection,tablename);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed file is reported by name and stays pending; the import goes
+                            // on with the next one.
+                            progress.ReportProgress(display + ": " + ex.Message, eReportStatus.Error);
+                            continue;
+                        }
+
+                        // Noted before the refresh, so an error there doesn't make the saved file
+                        // count as missing.
+                        importedfiles.Add(path);
+
+                        // The counter goes up for each imported file in both modes and drives the
+                        // refresh check below.
                         newdbstack++;
                         // refresh the table in the xplorer after the second and then every fifth file
                         if (newdbstack==2 | newdbstack % 5 == 0)
@@ -251,8 +291,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception skips the remaining files and is reported as an error; the code
-                    // below still refreshes and re-enables the buttons.
+                    // An exception outside the import of a single file, such as one from the
+                    // refresh, ends the run and is reported as an error. The files not reached stay
+                    // pending; the code below still refreshes and re-enables the buttons.
                     progress.ReportProgress(ex.Message, eReportStatus.Error);
                 ;
                 }
@@ -277,9 +318,21 @@
 
 
                 progress.ReportProgress("", eReportStatus.OK);
-                txtResults.Text = AppResources.TextDone + L.blk9 + durationse + L.blk11 + progress.Summary;
-                // The buttons are enabled again and the list is kept, so the same files can be
-                // imported again.
+                int missingcount = getpendingfiles().Count;
+                string counttext = "";
+                if (missingcount > 0)
+                {
+                    // An incomplete import shows how many files of the list are in, e.g. " (2 / 4)".
+                    counttext = " (" + (_files.Count - missingcount) + " / " + _files.Count + ")";
+                }
+                else
+                {
+                    // The list is complete, so the next import takes all of its files again.
+                    importedfiles.Clear();
+                }
+                txtResults.Text = AppResources.TextDone + L.blk9 + durationse + counttext + L.blk11 + progress.Summary;
+                // The buttons are enabled again and the list is kept. The next import takes the
+                // missing files, or the whole list if none is missing.
                 btnImport.Enabled = true;
                 btnSelectFolder.Enabled = true;
                 btnSelectFiles.Enabled = true;
